The player can only press buttons, fill input fields and scroll. A screen built from toggles, dropdowns or sliders cannot be driven at all. A settings checkbox cannot be switched, an option cannot be chosen, and a value cannot be dragged. The screen dump also shows none of these controls or their state: a toggle appears only as its label text, and a dropdown only as its caption.

Scripts and tests need commands to set a toggle on, off or flip it, to choose a dropdown option by its text, and to move a slider to a value. The screen dump should list each of these controls with its current state and whether it is locked.

Today `execute` knows tap, type, wait, scroll, send, screen and quit. Each command that acts on the UI works through one Unity component kind. `tap` walks `active<Button>()`, `type` walks `active<InputField>()` and `scroll` walks `active<ScrollRect>()`. Nothing looks at `Toggle`, `Dropdown` or `Slider`, although all three are ordinary selectables from the same UI library. A test that reaches a settings panel with a checkbox has no way forward. `tap` only considers buttons, so `tap Sound` on a toggle labelled "Sound" prints "[player] no button Sound" and returns false.

The dump has the same gap. `describe` checks for a `Button`, then an `InputField`, then a `Text`. A toggle object has none of these itself, so it prints nothing. Its child "Label" then appears as "text Label: Sound", with no hint that it is a checkbox or whether it is on. A dropdown shows as "text Label: Medium", its caption, with no list of the other options. A slider shows nothing. When a test times out, the harness prints `Commands.screen()`, so these omissions also make failures harder to read.

I want three new commands, one per control kind, and matching lines in the dump. I could route toggles through `tap`, since `Toggle` also implements `OnPointerClick`. That only ever flips, though. A script that needs a known state ("make sure sound is off") would have to read the dump and decide first. It would also make `tap` mean two things. So toggles get their own command, `toggle NAME [on|off]`. With no state it flips, which covers the tap-like use.

Finding the toggle should work like `tap`: by the object's name or by a `Text` under it, topmost root first. The condition `button.gameObject.name == name || texts(button.transform).Any(...)` currently sits inline in `tap`. I am pulling it into a small private `named(Component, string)` helper so both commands share it. `tap` keeps exactly the same test and the same order. Only the expression moves.

Parsing the toggle line needs care, because a label can contain spaces, just as `tap` accepts the whole rest of the line. I only treat the last word as a state when the line ends in " on" or " off", and the name is everything before the last space. "toggle Sound off" sets "Sound" off. "toggle Sound" flips it. "toggle Turn on" would be read as the name "Turn" set on. That is the one ambiguity, and I accept it because "on" and "off" are unlikely as the final word of a label.

Setting the toggle goes through `isOn` rather than a click. The property setter notifies the toggle group and fires `onValueChanged`, which is what game code listens to. A group that does not allow switching off will probably force the toggle back on. So after setting it I print the actual state and return whether it equals the state I asked for, not a blind true. A toggle that is not interactable is not changed. The command prints "(can't be pressed)" in the same words `tap` uses and returns false.

Dropdowns get `pick NAME OPTION`. The name is the object's name, as with `type`, and the option is the rest of the line, so option texts can contain spaces. The option is looked up with `FindIndex` on `dropdown.options` by its text. Assigning `value` then fires `onValueChanged` the same way a choice in the opened list would, so the test does not have to open the list and hunt for generated items. If the text is not among the options, the command prints the available ones so a script author sees the spelling immediately.

Sliders get `slide NAME VALUE`, parsed like `scroll` with the invariant culture. The slider clamps to its range and rounds when it uses whole numbers. I return whether `slider.value` ended up equal to the requested value, so a test asserting on the result notices an out-of-range request. A locked dropdown or slider, or a missing one, is refused the way `type` refuses a locked field: one "[player] no ... " line and false.

Take a dropdown named "Size" with options Small, Medium and Large and value 1. Under the present lines, "pick Size Large" falls into the default branch and prints "[player] unknown command: pick Size Large". The dump shows only "text Label: Medium". Under the new lines the same command finds index 2, prints "[pick] Size: Large", sets `value` to 2 and returns true. The dump then reads `dropdown Size: Large [Small | Medium | Large]`. For a toggle named "Sound" labelled "Sound" and currently on, the dump gains `toggle Sound "Sound" on`. "toggle Sound" flips it, printing "[toggle] Sound off" and returning true.

In `describe` the new branches sit after the input branch and before the text branch. A button or input field is described exactly as before, and a plain text keeps its line. I keep recursing into the children of every control as the method does now. This means the toggle's and dropdown's "Label" children still print their "text Label: ..." lines. The dump only gains lines and loses none, so anything a test already matches against `Commands.screen()` still matches.

The toggle line reuses the button line's quoted label format. Inactive children are skipped by `collect`, so a dropdown's hidden template does not leak into any label. The dropdown caption is read from `options[value]` only when `Count > value`, so an empty dropdown prints an empty caption instead of throwing. Locked dropdowns and sliders say "(locked)" like input fields, while a non-interactable toggle says "(can't be pressed)" like a button, since it is pressed rather than typed into. The slider prints its value and range with the invariant culture so the dump reads the same on any machine.

The class summary lists the commands and the `screen` summary lists what it shows, so both comments change to mention the new ones. `execute` still returns false only for quit, and unknown commands still get the same message. The methods are public like `tap` and `type`, so the harness can call them directly and loop on them with `until` the way it already does for `tap`.

A test should pin down the following. A toggle reached by its label flips and is reported, and an explicit "off" on a toggle that is already off leaves it off and still returns true. A toggle in a group that cannot be switched off returns false for "off". `pick` with an unknown option returns false and leaves `value` alone. `slide` beyond the maximum returns false with the value clamped. Finally, the dump of a screen holding only buttons and texts is byte-for-byte what it was before.

@@ -10,7 +10,7 @@
 namespace Player
 {
     /// <summary>
-    /// The user's touches as typed commands: tap, type, wait, scroll, send, screen, quit.
+    /// The user's touches as typed commands: tap, type, toggle, pick, slide, wait, scroll, send, screen, quit.
     /// </summary>
     public class Commands
     {
@@ -41,6 +41,25 @@
                     string[] input = rest.Split(' ', 2);
                     type(input[0], input.Length > 1 ? input[1] : string.Empty);
                     break;
+                case "toggle":
+                    if (rest.EndsWith(" on") || rest.EndsWith(" off"))
+                    {
+                        int space = rest.LastIndexOf(' ');
+                        toggle(rest.Substring(0, space), rest.Substring(space + 1) == "on");
+                    }
+                    else
+                    {
+                        toggle(rest, null);
+                    }
+                    break;
+                case "pick":
+                    string[] choice = rest.Split(' ', 2);
+                    pick(choice[0], choice.Length > 1 ? choice[1] : string.Empty);
+                    break;
+                case "slide":
+                    string[] slide = rest.Split(' ');
+                    this.slide(slide[0], float.Parse(slide[1], System.Globalization.CultureInfo.InvariantCulture));
+                    break;
                 case "wait":
                     m_WaitUntil = DateTime.Now.AddSeconds(double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
                     break;
@@ -70,7 +89,7 @@
         {
             foreach (Button button in active<Button>())
             {
-                if (button.gameObject.name == name || texts(button.transform).Any(text => text.text == name))
+                if (named(button, name))
                 {
                     bool pressable = button.interactable;
                     Console.WriteLine("[tap] " + name + (pressable ? string.Empty : " (can't be pressed)"));
@@ -105,6 +124,66 @@
             scrollRect.content.anchoredPosition = new Vector2(scrollRect.content.anchoredPosition.x, y);
             scrollRect.onValueChanged.Invoke(new Vector2(0f, scrollRect.verticalNormalizedPosition));
             return true;
+        }
+
+        /// <summary>
+        /// Sets the first active toggle, topmost first, whose object's name or a Text under it is the name:
+        /// on or off, or flipped when no state is given. False when it did not end in the wanted state.
+        /// </summary>
+        public bool toggle(string name, bool? on)
+        {
+            Toggle target = active<Toggle>().FirstOrDefault(candidate => named(candidate, name));
+            if (target == null)
+            {
+                Console.WriteLine("[player] no toggle " + name);
+                return false;
+            }
+            if (!target.interactable)
+            {
+                Console.WriteLine("[toggle] " + name + " (can't be pressed)");
+                return false;
+            }
+            bool wanted = on ?? !target.isOn;
+            target.isOn = wanted;
+            Console.WriteLine("[toggle] " + name + (target.isOn ? " on" : " off"));
+            return target.isOn == wanted;
+        }
+
+        /// <summary>
+        /// Chooses the option whose text is the option in an active dropdown, as if picked from its list.
+        /// </summary>
+        public bool pick(string name, string option)
+        {
+            Dropdown dropdown = active<Dropdown>().FirstOrDefault(candidate => candidate.gameObject.name == name);
+            if (dropdown == null || !dropdown.interactable)
+            {
+                Console.WriteLine("[player] no dropdown to pick in: " + name);
+                return false;
+            }
+            int index = dropdown.options.FindIndex(item => item.text == option);
+            if (index < 0)
+            {
+                Console.WriteLine("[player] no option " + option + " in " + name + ": " + string.Join(", ", dropdown.options.Select(item => item.text)));
+                return false;
+            }
+            Console.WriteLine("[pick] " + name + ": " + option);
+            dropdown.value = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an active slider to the value; false when the slider clamped or rounded it.
+        /// </summary>
+        public bool slide(string name, float value)
+        {
+            Slider slider = active<Slider>().FirstOrDefault(candidate => candidate.gameObject.name == name);
+            if (slider == null || !slider.interactable)
+            {
+                Console.WriteLine("[player] no slider to move: " + name);
+                return false;
+            }
+            slider.value = value;
+            return slider.value == value;
         }
 
         /// <summary>
@@ -143,7 +222,7 @@
         }
 
         /// <summary>
-        /// The loaded scenes: each active object's texts, inputs and buttons.
+        /// The loaded scenes: each active object's texts, inputs, buttons, toggles, dropdowns and sliders.
         /// </summary>
         public static string screen()
         {
@@ -170,6 +249,9 @@
                 }
                 Button button = go.GetComponent<Button>();
                 InputField input = go.GetComponent<InputField>();
+                Toggle toggle = go.GetComponent<Toggle>();
+                Dropdown dropdown = go.GetComponent<Dropdown>();
+                Slider slider = go.GetComponent<Slider>();
                 Text text = go.GetComponent<Text>();
                 if (button != null)
                 {
@@ -179,12 +261,34 @@
                 {
                     builder.Append(indent + "input " + go.name + ": " + input.text + (input.interactable ? string.Empty : " (locked)") + "\n");
                 }
+                else if (toggle != null)
+                {
+                    builder.Append(indent + "toggle " + go.name + " \"" + string.Join(" ", texts(go.transform).Select(t => t.text)) + "\" " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? string.Empty : " (can't be pressed)") + "\n");
+                }
+                else if (dropdown != null)
+                {
+                    string caption = dropdown.options.Count > dropdown.value ? dropdown.options[dropdown.value].text : string.Empty;
+                    builder.Append(indent + "dropdown " + go.name + ": " + caption + " [" + string.Join(" | ", dropdown.options.Select(item => item.text)) + "]" + (dropdown.interactable ? string.Empty : " (locked)") + "\n");
+                }
+                else if (slider != null)
+                {
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                    builder.Append(indent + "slider " + go.name + ": " + slider.value.ToString(culture) + " (" + slider.minValue.ToString(culture) + ".." + slider.maxValue.ToString(culture) + ")" + (slider.interactable ? string.Empty : " (locked)") + "\n");
+                }
                 else if (text != null && !string.IsNullOrEmpty(text.text) && go.name != "Text")
                 {
                     builder.Append(indent + "text " + go.name + ": " + text.text + "\n");
                 }
                 describe(go.transform, builder, indent + "  ");
             }
+        }
+
+        /// <summary>
+        /// Whether the component's object is called the name, or an active Text under it reads the name.
+        /// </summary>
+        private static bool named(Component component, string name)
+        {
+            return component.gameObject.name == name || texts(component.transform).Any(text => text.text == name);
         }
 
         private static IEnumerable<Text> texts(Transform parent)
